LoadBy and LoadLike can only filter BASE_PAY_RATE against a single value, by equality or by LIKE. A caller who wants the rows paid between two rates, or above or below one, has to write the numbers into the raw extra clause by hand. Both searches should also accept an optional lowest and highest BASE_PAY_RATE, inclusive at each end, with either one left open. The limits should be sent as command parameters like the other criteria and combine with those criteria and the extra clause. Existing calls must keep returning what they return today.

Both searches work by example: a property set on dataObj becomes one condition. For BASE_PAY_RATE that condition is an equality test in LoadBy and a LIKE test in LoadLike. Equality on a rate answers a narrow question, and LIKE on a decimal hardly answers a useful one. The natural question about a pay rate is whether it falls within a band, and one property holding one value has no way to express two ends.

The only way round this today is appendSqlWhere, which goes into the statement as raw text. A caller can write a comparison there, but then has to format a decimal as a SQL literal, including a point as the decimal separator whatever the current culture. Every other criterion travels through GetParameter, so a rate band ought to travel the same way.

I want the bounds as arguments on a further overload of each method, not as extra properties on EMPLOYEE_SITE. The object stands for a row, and a lowest or highest rate is not a column of it. The two-argument forms stay and pass null for both bounds, so present calls still compile and produce the same statement. I also avoid optional arguments on the existing signatures, because already compiled callers would then look for a method that is gone.

The awkward part is the parameter names. GetParameter takes the field definition, and the existing placeholder is the prefix followed by BASE_PAY_RATE, so the parameter it returns is presumably named to match. Two bounds, plus possibly an exact rate from dataObj, would give up to three parameters with the same name. I therefore obtain each bound from GetParameter, keeping whatever type settings it applies, and add _MIN or _MAX to its ParameterName. Since the present name already matches its placeholder, the suffixed name should match the suffixed one, whether or not the prefix is part of it. The cast to IDataParameter relies on GetParameter returning an ordinary ADO.NET parameter, which it probably does, as the result goes straight into cmd.Parameters; that is still worth confirming.

Take an empty criteria object and suppose the prefix is @. Setting BASE_PAY_RATE to 20 in LoadBy gives WHERE BASE_PAY_RATE = @BASE_PAY_RATE, which finds a row at 20 but misses one at 24.50. With that property left null and bounds of 20 and 30, the new overload gives WHERE BASE_PAY_RATE >= @BASE_PAY_RATE_MIN AND BASE_PAY_RATE <= @BASE_PAY_RATE_MAX. Rows at 20, 24.50 and 30 all match, and one at 30.01 does not.

The keyword handling needs care, because sqlCommand decides whether the next condition opens with WHERE or joins with AND. The shared helper takes that value and returns the updated one, and both methods store it before they look at appendSqlWhere. With only an upper bound of 15 and the extra clause DEFAULT_SITE IS NULL, the result is WHERE BASE_PAY_RATE <= @BASE_PAY_RATE_MAX AND DEFAULT_SITE IS NULL. Had the helper changed only its own copy, a second WHERE would appear and the statement would be invalid. Placing the bounds after the BASE_PAY_RATE condition also keeps parameters in text order, which matters to a provider that binds by position.

Several edge cases follow from plain SQL, and I leave them that way. A row whose rate is NULL fails any bound, so it appears only when both bounds are null. A lowest rate above the highest matches nothing, which is an honest answer and needs no exception. If the schema has no BASE_PAY_RATE field, the bounds are dropped, in line with how the existing conditions treat a column the schema lacks.

Tests should pin down rows exactly on each bound, one bound alone on either side, and a row with a NULL rate. They should also cover an exact BASE_PAY_RATE combined with both bounds, which proves the three parameter names stay distinct, and a bound followed by an extra clause, for both LoadBy and LoadLike. A final check compares the two-argument calls with the four-argument ones given two nulls.

@@ -344,6 +344,15 @@
 		/// </summary>
 		public List<EMPLOYEE_SITE> LoadBy(EMPLOYEE_SITE dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, null, null);
+		}
+
+		/// <summary>
+		/// LoadBy narrowed to rows whose BASE_PAY_RATE lies within the two bounds, both inclusive.
+		/// A null bound leaves that side open. A row with a NULL rate fails any bound that is set.
+		/// </summary>
+		public List<EMPLOYEE_SITE> LoadBy(EMPLOYEE_SITE dataObj, string appendSqlWhere, decimal? minBasePayRate, decimal? maxBasePayRate)
+		{
 			IDbCommand cmd = CreateNewCommand;
 			List<EMPLOYEE_SITE> _OutEMPLOYEE_SITECol = new List<EMPLOYEE_SITE>();
 
@@ -401,6 +410,8 @@
 				}
 			}
 
+			sqlCommand = AppendBasePayRateRange(cmd, sb, sqlCommand, minBasePayRate, maxBasePayRate);
+
 			// The extra clause is appended as raw text after WHERE or AND. For example, "X > 1"
 			// with only SITE_ID set gives "WHERE SITE_ID = <prefix>SITE_ID AND X > 1".
 			if (appendSqlWhere != null && appendSqlWhere != string.Empty)
@@ -463,6 +474,37 @@
 		}
 
 		/// <summary>
+		/// Adds the inclusive BASE_PAY_RATE bounds that are set, and returns the updated sqlCommand
+		/// so that the caller's next condition is joined with the right keyword.
+		/// </summary>
+		private string AppendBasePayRateRange(IDbCommand cmd, StringBuilder sb, string sqlCommand, decimal? minBasePayRate, decimal? maxBasePayRate)
+		{
+			if (_TableObjectSchema.Fields.ContainsKey("BASE_PAY_RATE"))
+			{
+				FieldObjectDefinition fod = _TableObjectSchema.Fields["BASE_PAY_RATE"];
+				// The suffixes keep both bounds apart from each other and from the parameter of an
+				// exact BASE_PAY_RATE condition in the same statement.
+				if (minBasePayRate != null)
+				{
+					if (sqlCommand == string.Empty) sqlCommand = "WHERE"; else sqlCommand = "AND";
+					sb.AppendFormat("{0} BASE_PAY_RATE >= {1}BASE_PAY_RATE_MIN ", sqlCommand, ParameterPrefix);
+					IDataParameter minParameter = (IDataParameter)GetParameter(fod, minBasePayRate);
+					minParameter.ParameterName += "_MIN";
+					cmd.Parameters.Add(minParameter);
+				}
+				if (maxBasePayRate != null)
+				{
+					if (sqlCommand == string.Empty) sqlCommand = "WHERE"; else sqlCommand = "AND";
+					sb.AppendFormat("{0} BASE_PAY_RATE <= {1}BASE_PAY_RATE_MAX ", sqlCommand, ParameterPrefix);
+					IDataParameter maxParameter = (IDataParameter)GetParameter(fod, maxBasePayRate);
+					maxParameter.ParameterName += "_MAX";
+					cmd.Parameters.Add(maxParameter);
+				}
+			}
+			return sqlCommand;
+		}
+
+		/// <summary>
 		/// Untyped wrapper over LoadLike. It has the same cast rule as LoadByA.
 		/// </summary>
 		public ArrayList LoadLikeA(object dataObj, string SQLAppend = null)
@@ -481,6 +523,14 @@
 		/// no wildcards, so any pattern characters must already be in the property values.
 		/// </summary>
 		public List<EMPLOYEE_SITE> LoadLike(EMPLOYEE_SITE dataObj, string appendSqlWhere)
+		{
+			return LoadLike(dataObj, appendSqlWhere, null, null);
+		}
+
+		/// <summary>
+		/// LoadLike narrowed by the same inclusive BASE_PAY_RATE bounds as LoadBy.
+		/// </summary>
+		public List<EMPLOYEE_SITE> LoadLike(EMPLOYEE_SITE dataObj, string appendSqlWhere, decimal? minBasePayRate, decimal? maxBasePayRate)
 		{
 			IDbCommand cmd = CreateNewCommand;
 			List<EMPLOYEE_SITE> _OutEMPLOYEE_SITECol = new List<EMPLOYEE_SITE>();
@@ -538,6 +588,8 @@
 					cmd.Parameters.Add(GetParameter(fod, dataObj.BASE_PAY_RATE));
 				}
 			}
+
+			sqlCommand = AppendBasePayRateRange(cmd, sb, sqlCommand, minBasePayRate, maxBasePayRate);
 
 			if (appendSqlWhere != null && appendSqlWhere != string.Empty)
 			{
